Saving an existing presence row writes all seven columns, even those untouched since the row was loaded or last saved, so it can overwrite what another writer stored meanwhile. Edits made while a save is running are marked clean when it finishes and can be lost, and cancelling an open edit after a save can leave the row disagreeing with the server yet clean.

An update should write only columns that differ from the stored values, and contact no server when none do. A stored row should be dirty exactly while it differs, including after cancel. A cancelled edit must keep the key an insert assigned.

The row already keeps what it needs to know which columns have changed. _current holds the edits and _original holds the last stored state, but of _original only Key is ever read, as the WHERE value of an UPDATE. Everything else about change is reduced to IsDirty, which each setter raises whenever it stores a new value. The UPDATE text therefore cannot tell an edited column from an untouched one and assigns all seven from _current.

That matters because the row is a copy that ages. Suppose a row is loaded with Key 12, Server "alpha" and PuceId "P1". Another writer then sets server to "beta", and here I change only PuceId to "P2". The present UPDATE assigns puce_id "P2" and also server "alpha", which undoes the other write. Under the new lines the only assignment is the one for puce_id, still with `key` = 12 in the WHERE, so "beta" survives.

The second problem is timing. The UPDATE branch copies _current into saved and stores that copy in _original on success, so the baseline correctly describes what was sent. It then sets IsDirty to false regardless. If PuceId goes out as "P2" and becomes "P3" before the answer arrives, the row ends with "P3" in _current, "P2" in _original and a clean flag. The disagreement is recorded and then denied.

The INSERT branch is weaker still. Its callback assigns _original from _current at completion time, not from a copy taken at sending time. An edit made in flight becomes part of the supposed stored state although the server never received it. While the UPDATE lists every column, the next edit happens to repair that. Once only differences are sent, that false baseline would hide the lost value permanently, so the insert has to take its copy before sending as well.

Cancelling has the same root cause. CancelEdit puts the snapshot values back and restores _backupIsDirty. If the edit begins on a clean row with Server "alpha", Server becomes "beta", and a save completes before the cancel, the row shows "alpha" again and claims to be clean while the table holds "beta". Comparing with _original after the rollback gives the right answer: server differs, so the row is dirty and a later save can write "alpha" back.

So I make _original a full baseline and derive both the SET list and the dirty state from one comparison. GetAssignments returns one `column`=value text per differing field, in the column order the UPDATE uses now. A count of zero means the row matches what is stored. Using a single method for both purposes means the flag and the statement cannot drift apart, which two hand-kept column lists eventually would.

The alternative the code suggests is a set of changed names filled by the setters. I decide against it because it would need its own copy for BeginEdit, its own rollback for CancelEdit and another split for edits made during a save. Values already copy as a struct, so comparing them handles all of these without extra state. The comparison builds a few short strings per setter call, which is a cheap price for a row edited by hand.

Setters then refresh the flag instead of raising it. For an Inserted row, changing PuceId from "P1" to "P2" makes it dirty, and setting it back to "P1" makes it clean again; at present it stays dirty. For any other RowState the flag still becomes true, because a Detached row has no stored state to compare with. The refresh stays ahead of ClearErrors and OnNotify, so listeners to the field's notification find the new flag in place.

Null and empty text need a decision. The string setters treat them as equal when a value is assigned, but a row can still go from null to "x" to "". I compare exactly in GetAssignments, so that sequence counts as a difference and sends the empty text, as the full UPDATE does today. Treating the two as equal there would quietly leave NULL in the table, a change nobody asks for.

An empty assignment list must never reach the statement, since a SET with nothing after it is not valid SQL. The setters normally clear the flag first, but a row could arrive with the flag raised and no differences. In that case the update path marks the row clean and runs the callback without setting IsProcessing or creating a command. Callers still get their completion.

The key assigned by an insert deserves care while an edit is open. The snapshot holds the key from before the insert, for example 0, so cancelling afterwards would bring 0 back over a server key of 57, and a following UPDATE would try to set `key` to 0 on row 57. I copy the new key into the snapshot when the insert completes. The cancel then rolls back only what the user edited. The rest of the insert text stays as it is, including all seven columns.

The shape of the save changes slightly to support this. Insert and update become two private methods that each copy the record before sending, and a shared completion stores the copy, sets the state, releases IsProcessing, recomputes IsDirty and then calls back, in the order used now. A read failure still clears IsProcessing and rethrows before any of that, so the baseline does not advance on an error. A caller may now find the row dirty inside its callback, which is truthful when an edit arrives in the meantime.

One thing outside this class still has to be checked. If date_modif is defined to refresh itself on update, leaving it out lets the server set it, where the full UPDATE pins it to the loaded value. That is probably welcome for a modification date, but the schema decides it. Loading by bc with a callback is in use in the program, with PuceId read from the resulting row, and nothing in that path depends on how an update is composed.

Tests should load a row, change one field and check that another column altered behind its back survives the save. Further cases should set a field back to its stored value and expect a clean row, edit during both an insert and an update and expect the row to remain dirty with a second save writing the late value, and cancel after a completed save. The cancel case should run once on a stored row and once on a fresh one, where the assigned key must survive.

@@ -3,8 +3,9 @@
  * text sent through WebCommand. Its values live in a private record struct kept in three copies:
  * _current holds edits, _original holds the last loaded or saved state, and _backup holds the
  * snapshot of an open IEditableObject edit. LoadAsync builds clean rows marked Inserted, and
- * property setters mark the row dirty and recheck their own field. SaveAsync then sends an INSERT
- * for a Detached row or an UPDATE for any other, and DeleteAsync removes the row by Key.
+ * property setters refresh the dirty flag and recheck their own field. SaveAsync then sends an
+ * INSERT for a Detached row, or for any other an UPDATE of only the columns that differ from
+ * _original, and DeleteAsync removes the row by Key.
  * IsProcessing keeps saves and deletes on one row from overlapping.
  */
 using System;
@@ -37,16 +38,18 @@
         }
 
         /// <summary>
-        /// Without a snapshot this does nothing. Otherwise it restores the values and dirty flag
-        /// from BeginEdit, and reruns Validate because several fields may have rolled back. It then
-        /// notifies once with an empty name instead of once per field.
+        /// Without a snapshot this does nothing. Otherwise it restores the values from BeginEdit,
+        /// and reruns Validate because several fields may have rolled back. It then notifies once
+        /// with an empty name instead of once per field.
         /// </summary>
         public void CancelEdit()
         {
             if (_backup == null) return;
             _current = (TableauPresenceRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save may have completed since BeginEdit, so a stored row is compared with what the
+            // server holds now. Other rows have no stored state and get their old flag back.
+            IsDirty = this.RowState == RowState.Inserted ? GetAssignments().Count > 0 : _backupIsDirty;
             Validate();
             OnNotify("");
         }
@@ -177,44 +180,92 @@
                 return;
             }
 
+            if (this.RowState == RowState.Detached)
+            {
+                SendInsert(callback);
+            }
+            else
+            {
+                SendUpdate(callback);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven columns and takes over the key the server assigns. On a read failure
+        /// the row stays Detached.
+        /// </summary>
+        private void SendInsert(Action callback)
+        {
             IsProcessing = true;
-            var command = new WebCommand();
-            
-            if (this.RowState == RowState.Detached){
+            // This struct copy records exactly what is sent, so edits made while the request is in
+            // flight are not mistaken for stored values.
+            var saved = _current;
+            var command = new WebCommand
+            {
                 // SELECT LAST_INSERT_ID() runs in the same command, and ExecuteScalar hands back
                 // its value.
-                command.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`date_modif`,`id`,`ip`,`key`,`puce_id`,`server`) VALUES (" +_current.BcId.ToSql() + "," +_current.DateModif.ToSql() + "," +_current.Id.ToSql() + "," +_current.Ip.ToSql() + "," +_current.Key.ToSql() + "," +_current.PuceId.ToSql() + "," +_current.Server.ToSql() + ");SELECT LAST_INSERT_ID();";command.ExecuteScalar((result) =>
+                CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`date_modif`,`id`,`ip`,`key`,`puce_id`,`server`) VALUES (" + saved.BcId.ToSql() + "," + saved.DateModif.ToSql() + "," + saved.Id.ToSql() + "," + saved.Ip.ToSql() + "," + saved.Key.ToSql() + "," + saved.PuceId.ToSql() + "," + saved.Server.ToSql() + ");SELECT LAST_INSERT_ID();"
+            };
+
+            command.ExecuteScalar((result) =>
+            {
+                try { Key = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                // The stored row carries the server's key, so the next UPDATE's WHERE must use it.
+                saved.Key = _current.Key;
+                if (_backup != null)
                 {
-                    // Setting the new key through the property marks the row dirty; the flag is
-                    // cleared a few lines below. _original is taken after this step, so the next
-                    // UPDATE's WHERE uses the server's key. On failure the row stays Detached.
-                    try { Key = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
-                    this.RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-            }
-            else
-            {
-                // SET writes every column from _current, while WHERE uses _original.Key, so a
-                // changed Key still finds the stored row. For example, a row loaded with Key 12
-                // and edited to 15 sends `key`=15 in SET and `key` = 12 in WHERE.
-                command.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`date_modif`=" + _current.DateModif.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`ip`=" + _current.Ip.ToSql() + ",`key`=" + _current.Key.ToSql() + ",`puce_id`=" + _current.PuceId.ToSql() + ",`server`=" + _current.Server.ToSql() + " WHERE `key` = " + _original.Key.ToSql();
-                // This struct copy records exactly what was sent, so edits made while the request
-                // is in flight are not stored in _original.
-                var saved = _current;
-                command.ExecuteNonQuery((result) =>
-                {
-                    try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-                    this.RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-            }
+                    // An edit is open: CancelEdit must not bring back the key from before the
+                    // insert.
+                    var snapshot = (TableauPresenceRecord)_backup;
+                    snapshot.Key = _current.Key;
+                    _backup = snapshot;
+                }
+                CompleteSave(saved, callback);
+            });
+        }
+
+        /// <summary>
+        /// SET writes only the columns that differ from _original, while WHERE uses _original.Key,
+        /// so a changed Key still finds the stored row. For example, a row loaded with Key 12 and
+        /// edited only to 15 sends `key`=15 in SET and `key` = 12 in WHERE. Without any difference
+        /// the row becomes clean and the callback runs at once.
+        /// </summary>
+        private void SendUpdate(Action callback)
+        {
+            var assignments = GetAssignments();
+            if (assignments.Count == 0)
+            {
+                IsDirty = false;
+                if (callback != null) callback();
+                return;
+            }
+
+            IsProcessing = true;
+            // As in SendInsert, the copy keeps later edits out of _original.
+            var saved = _current;
+            var command = new WebCommand
+            {
+                CommandText = "UPDATE " + RealTableName + " SET " + String.Join(",", assignments.ToArray()) + " WHERE `key` = " + _original.Key.ToSql()
+            };
+
+            command.ExecuteNonQuery((result) =>
+            {
+                try { result.ReadResult(); } catch { IsProcessing = false; throw; }
+                CompleteSave(saved, callback);
+            });
+        }
+
+        /// <summary>
+        /// Takes the sent values as the stored state. Edits made while the request was in flight
+        /// still differ from it and leave the row dirty for the next SaveAsync.
+        /// </summary>
+        private void CompleteSave(TableauPresenceRecord saved, Action callback)
+        {
+            _original = saved;
+            this.RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = GetAssignments().Count > 0;
+            if (callback != null) callback();
         }
 
         /// <summary>
@@ -254,9 +305,37 @@
         private bool _backupIsDirty;
         private TableauPresenceRecord _current;
         /// <summary>
-        /// Only its Key is read here, as the WHERE value of an UPDATE.
+        /// The values the server is known to hold. An UPDATE writes the columns that differ from
+        /// it and finds the row by its Key.
         /// </summary>
         private TableauPresenceRecord _original;
+
+        /// <summary>
+        /// Returns one `column`=value text for each column of _current that differs from _original,
+        /// so an empty list means there is nothing to save. Strings are compared exactly: null and
+        /// "" are different stored values, even though the setters do not swap one for the other.
+        /// </summary>
+        private List<String> GetAssignments()
+        {
+            var assignments = new List<String>();
+            if (_current.BcId != _original.BcId) assignments.Add("`bc_id`=" + _current.BcId.ToSql());
+            if (_current.DateModif != _original.DateModif) assignments.Add("`date_modif`=" + _current.DateModif.ToSql());
+            if (_current.Id != _original.Id) assignments.Add("`id`=" + _current.Id.ToSql());
+            if (_current.Ip != _original.Ip) assignments.Add("`ip`=" + _current.Ip.ToSql());
+            if (_current.Key != _original.Key) assignments.Add("`key`=" + _current.Key.ToSql());
+            if (_current.PuceId != _original.PuceId) assignments.Add("`puce_id`=" + _current.PuceId.ToSql());
+            if (_current.Server != _original.Server) assignments.Add("`server`=" + _current.Server.ToSql());
+            return assignments;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value changed. A stored row is dirty only while it differs
+        /// from _original; any other row has no stored state, so a change always makes it dirty.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            IsDirty = this.RowState != RowState.Inserted || GetAssignments().Count > 0;
+        }
         
         public TableauPresenceRow()
         {
@@ -279,12 +358,13 @@
             get { return _current.BcId; }
             set
             {
-                // A repeated value is ignored. Otherwise the row becomes dirty and this field's
-                // errors are cleared, with no rule rechecked.
+                // A repeated value is ignored. Otherwise the dirty flag is refreshed, so going back
+                // to the stored value can make the row clean, and this field's errors are cleared,
+                // with no rule rechecked.
                 if (_current.BcId == value) return;
                 var oldvalue = _current.BcId;
                 _current.BcId = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("BcId");
                 OnNotify("BcId");
             }
@@ -299,7 +379,7 @@
                 if (_current.DateModif == value) return;
                 var oldvalue = _current.DateModif;
                 _current.DateModif = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("DateModif");
                 OnNotify("DateModif");
             }
@@ -318,7 +398,7 @@
                 if ((_current.Id == "" ? null : _current.Id) == (value == "" ? null : value)) return;
                 var oldvalue = _current.Id;
                 _current.Id = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Id");
                 if (Id != null && Id.Length > Math.Min(Int32.MaxValue,255)) AddError("Id", String.Format(ErrorResources.ContentToLong, 255));
                 OnNotify("Id");
@@ -335,7 +415,7 @@
                 if ((_current.Ip == "" ? null : _current.Ip) == (value == "" ? null : value)) return;
                 var oldvalue = _current.Ip;
                 _current.Ip = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Ip");
                 if (String.IsNullOrWhiteSpace(Ip)) AddError("Ip", ErrorResources.MandatoryField);
                 if (Ip != null && Ip.Length > Math.Min(Int32.MaxValue,45)) AddError("Ip", String.Format(ErrorResources.ContentToLong, 45));
@@ -354,7 +434,7 @@
                 if (_current.Key == value) return;
                 var oldvalue = _current.Key;
                 _current.Key = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Key");
                 OnNotify("Key");
             }
@@ -370,7 +450,7 @@
                 if ((_current.PuceId == "" ? null : _current.PuceId) == (value == "" ? null : value)) return;
                 var oldvalue = _current.PuceId;
                 _current.PuceId = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("PuceId");
                 if (String.IsNullOrWhiteSpace(PuceId)) AddError("PuceId", ErrorResources.MandatoryField);
                 if (PuceId != null && PuceId.Length > Math.Min(Int32.MaxValue,255)) AddError("PuceId", String.Format(ErrorResources.ContentToLong, 255));
@@ -388,7 +468,7 @@
                 if ((_current.Server == "" ? null : _current.Server) == (value == "" ? null : value)) return;
                 var oldvalue = _current.Server;
                 _current.Server = value;
-                IsDirty = true;
+                RefreshDirty();
                 ClearErrors("Server");
                 if (Server != null && Server.Length > Math.Min(Int32.MaxValue,255)) AddError("Server", String.Format(ErrorResources.ContentToLong, 255));
                 OnNotify("Server");
